The dev tool redraws on every frame while it is open, so anything a tab does without being asked is repeated for as long as it stays open. The tests press buttons and check the results, but nothing here checks that a pass does only the work it was asked for. A tab that re-sent player updates or saved on each redraw could go unnoticed.

Please cover the idle cost of the lobby's player and metagame tabs and of the match-3 tab, and tighten the existing passes so stray updates show up. The tool's behaviour should stay as it is.

The path that matters here is the redraw. An immediate-mode tool is drawn again on every frame, so whatever a tab does outside a button press is paid for on each of them. A signal sent there wakes all its listeners every time, and a preference written there is a save every time. Both are easy to introduce by accident, for example by applying a field's value whenever it is drawn and not only when its button is pressed.

The present checks look at outcomes right after a press. After the time scale and delete pass they confirm that the scale is 2 and that the folder is gone. After the pet pass they confirm that the pet is hungry and that the stored feeding time is 0. Neither place says anything about extra work done along the way, and that is the gap I want to close.

This is a test file, so I cannot make the tool faster from here. What I can do is pin the property that keeps the redraw cheap: with no input, no updates, no saves and no changed state. I prefer this to a stopwatch or an allocation count. Timings vary between machines and would measure the stand-in engine as much as the tool, whereas a count of signals is exact and fails for a clear reason.

The existing passes can be tightened cheaply. Suppose the metagame tab sends the player's level again while it is drawn. The list of shown values then becomes 4, 500, 4. The present lines after the pet pass still succeed, because they read only the hunger state and the stored feeding time. With the list compared to 4 and 500 at that point, the third value fails the test. The same reasoning applies after the first pass, where the list should be empty and the cheater value should not have been set at all, and after the shuffle, where no moves update should have arrived yet.

Those checks still follow passes that contain a press, so they do not isolate the idle case. For that I want separate tests that select a tab and then let several frames go by without input. A small helper does both steps, opening the tab through the existing drawing helper so that the corner button and the settling frame are handled as they are everywhere else. Five further frames are enough to expose repeated work, and they keep the tests short.

Saves need more care than signals. Comparing a preference before and after the idle frames misses the commonest mistake, which is writing the same value again. If the stored crystals are 50 and every redraw saves 50, the comparison sees 50 on both sides and passes. So I put -7 under the cheater, crystal and feeding-time keys before the tab opens. A redraw that saves 50 then leaves 50 where -7 is expected, and the test fails. An idle tab leaves all three at -7.

That marker raises one ordering question. The player may hold its values in memory or may read them from the preferences each time. I therefore take the snapshot of promo crystals, real crystals and level after the markers are written, not before. In either design the snapshot and the later reading come from the same source, so any difference between them is due to the redraw and not to my setup. The marked preferences also outlive the test, and the lobby helper probably starts from clean ones, which is worth confirming.

The lobby test runs once for the player tab and once for the metagame tab, since each draws its own controls. I seed the two-entry bonus history there too. The player tab carries the reset button, and a reset clears that history, so finding it non-empty at the end shows that merely drawing the button did not trigger it. Listeners are attached after the tool is placed but before the tab is opened, so the opening pass is counted along with the idle frames.

For the match-3 tab I use a fresh level and do not append idle frames to the end of the existing level test. By then the bot is enabled, and it could legitimately make moves while frames pass, which would blur the result. On a fresh level the moves count and the bot flag should match what they were before the tab was opened, no moves or shuffle update should arrive, and at least one task should still be incomplete. The last point matters because the same tab has the button that completes every task.

No existing check is removed or relaxed, and the drawing helper keeps its sequence. One limit remains: if the tool closes itself after a pass, the extra frames exercise less than I intend. The opening pass is still drawn with the tab selected and is still counted, so the tests keep their meaning in that case.

@@ -34,6 +34,9 @@
             // The slider value goes straight into the time scale.
             Assert.Equal(2f, Time.timeScale);
             Assert.False(Directory.Exists(levels.FullName));
+            // Neither control belongs to the player, so the pass sends no player update.
+            Assert.Empty(shown);
+            Assert.False(cheater.HasValue);
 
             // Not a cheater any more; crystals become promo only; the level goes up by one.
             Draw(() =>
@@ -67,6 +70,8 @@
             });
             Assert.True(player.PetIsHungry());
             Assert.Equal(0, PlayerPrefs.GetInt("pet_last_feed_time", -1));
+            // The feed time is neither crystals nor level, so no further update has been sent.
+            Assert.Equal(new[] { 4, 500 }, shown);
 
             // Resetting the user reloads a first profile.
             Draw(() =>
@@ -98,6 +103,8 @@
                 Gui.Select("Матч3");
                 Gui.Press("Выполнить", "Перемешивание поля");
             });
+            // The shuffle is not a move, so it sends no moves update.
+            Assert.Empty(moves);
             Draw(() => Gui.Press("Выполнить", "Обнулить кол-во ходов"));
             Draw(() => Gui.Press("Для уровня"));
             Draw(() => Gui.Press("Выполнить", "Выполнить все цели"));
@@ -111,6 +118,54 @@
             Assert.Equal(BotMode.Single, game.BotMode);
         }
 
+        [Theory]
+        [InlineData("Игрок")]
+        [InlineData("Метаигра")]
+        public void AnIdleLobbyTabDoesNoPlayerWork(string tab)
+        {
+            // The bonus history is seeded so that an unasked reset would be seen to clear it.
+            var lobby = LobbyHelpers.Lobby(() => PlayerPrefsX.SetIntArray("daily_bonus_previous", new[] { 1, 1 }));
+            var player = TestGame.Project.Resolve<Player>();
+            Place<LobbyDevTool>(lobby);
+            var updates = 0;
+            lobby.Resolve<HardCurrencyUpdateSignal>().Listen(_ => updates++);
+            lobby.Resolve<PlayerLevelUpdateSignal>().Listen(_ => updates++);
+            TestGame.Project.Resolve<PlayerCheaterUpdateSignal>().Listen(_ => updates++);
+            // The player never saves -7, so even a save of an unchanged value shows up.
+            var keys = new[] { "cheater", "hard_currency", "pet_last_feed_time" };
+            foreach (var key in keys)
+            {
+                PlayerPrefs.SetInt(key, -7);
+            }
+            var before = new[] { player.PromoHardCurrency, player.RealHardCurrency, player.Level };
+
+            Idle(tab);
+            Assert.Equal(0, updates);
+            Assert.All(keys, key => Assert.Equal(-7, PlayerPrefs.GetInt(key)));
+            Assert.Equal(before, new[] { player.PromoHardCurrency, player.RealHardCurrency, player.Level });
+            Assert.NotEmpty(player.DailyBonusPrevious);
+        }
+
+        [Fact]
+        public void AnIdleGameTabLeavesTheLevelAlone()
+        {
+            TestGame.BootAndPlay();
+            var scene = Match3Play.Scene;
+            var game = scene.Resolve<Game>();
+            Place<GameDevTool>(scene);
+            var updates = 0;
+            scene.Resolve<MovesUpdateSignal>().Listen(_ => updates++);
+            scene.Resolve<ShuffleFieldSignal>().Listen(_ => updates++);
+            var moves = game.Moves;
+            var botEnabled = game.BotEnabled;
+
+            Idle("Матч3");
+            Assert.Equal(0, updates);
+            Assert.Equal(moves, game.Moves);
+            Assert.Equal(botEnabled, game.BotEnabled);
+            Assert.Contains(game.Tasks, task => !task.Completed);
+        }
+
         /// <summary>The tool as a scene holds it: injected by the scene's container.</summary>
         private static void Place<TTool>(Zenject.DiContainer container) where TTool : DevTool
         {
@@ -134,5 +189,15 @@
             Engine.Frame();
             TestGame.Run(() => true);
         }
+
+        /// <summary>Opens a tab, then lets five more frames pass with no input.</summary>
+        private static void Idle(string tab)
+        {
+            Draw(() => Gui.Select(tab));
+            for (var frame = 0; frame < 5; frame++)
+            {
+                Engine.Frame();
+            }
+        }
     }
 }
